In the Lib selection dialog, one choice should produce one result. Today a second tap on the list while the dialog is still closing asks for another close and sends another "SelectLib" message, possibly with a different item. An empty pick also closes the dialog and hands subscribers a null item. Only the first pick should count until it has finished, and an empty pick should leave the dialog open and send nothing. If closing fails, the user must be able to pick again. Ordinary picks, and the error for a parameter of the wrong type, should stay as they are.

SelectedLibAsync casts the command parameter to Lib, awaits Service_导航.CloseDialog() and then sends the item through MessagingCenter under "SelectLib". Nothing in it remembers that a pick is already under way, and nothing asks whether there is an item at all. Both gaps matter because the method has two effects outside this class: it closes a dialog and it tells subscribers which Lib was chosen.

The repeated pick comes from the await. While the close is pending, control goes back to the UI, and the list is probably still on screen and able to take a tap. Suppose the user taps item A and then, before the close completes, item B. Under the present lines CloseDialog is called twice and two messages go out, one with A and one with B. A subscriber that stores the item ends up with whichever arrives last, and the second close request may hit whatever dialog or page lies underneath. I still have to check what the navigation service does in that case, but asking for it twice is wrong either way.

The empty pick is simpler. A null parameter passes the cast to a reference type without complaint, so today the dialog closes and subscribers receive null as their Lib. The view runs SelectedLib_Command.Execute(lib) with whatever it took from the list, and a Xamarin.Forms list can report a null selection when its selection is cleared. I don't know that this view ever does so, but the view model should not turn the absence of a choice into a choice. With the new lines, null returns at once: no close, no message, and the dialog stays there for a real pick.

For the repeated pick I want a flag on the view model, set just before the close and cleared when the pick is over. The obvious alternative is a canExecute on the command, but that fits badly here. SelectedLib_Command builds a new Command on each read, so state held in the command object would be lost between two taps, and a change notification raised on one instance would not reach another. Besides, the view calls Execute directly, and Execute on a Xamarin.Forms Command does not consult CanExecute. The check therefore has to sit in the method, with its state in a field that all those commands share. A comment on the property should say so, since the expression body invites the mistake.

The order of the checks matters. Null goes first because it is not a pick. The cast stays next and still throws for a parameter that is not a Lib; that is a binding mistake, and hiding it would make it harder to find. As the cast runs before the flag is set, a bad parameter cannot leave the dialog refusing later picks. Only then does the flag decide whether this pick is the first one.

Clearing the flag belongs in a finally block. If CloseDialog throws, the dialog is probably still open, and a flag left set would make every further tap do nothing. The exception itself still propagates as it does now. Keeping the send inside the try means the pick counts as unfinished until the subscribers have run, so a pick triggered from inside a subscriber on the same view model is dropped too. Once the send returns, the flag is down again, so an instance that gets reused for a later dialog works normally.

A plain bool is enough. Commands are run from the view, so the check and the set happen on the UI thread with no await between them, and the continuation should come back to that same thread. A lock or semaphore would add nothing, and a semaphore would queue the second tap when I want it dropped.

Tests should hold the close pending, execute the command with A and then B, and expect one close and one message carrying A. Others should pass null and expect neither effect, make the close fail once and check that the next pick goes through, and confirm that a parameter of the wrong type does not block a valid pick after it. These need a replaceable navigation service, which may take some arranging because CloseDialog is reached through Service_导航 directly.

@@ -2,7 +2,8 @@
  * Lists Lib items filtered by the pinYiMa text and passes on the one the user picks. On
  * initialization, and on each refresh command, Libs is replaced with a new collection and filled
  * from the business query. Picking an item awaits the dialog closing, then publishes the item
- * through MessagingCenter under "SelectLib".
+ * through MessagingCenter under "SelectLib". A null pick, or a further pick made before the
+ * first one has finished, does nothing.
  */
 using Business;
 using Frame;
@@ -19,6 +20,12 @@
     {
         #region 绑定变量
 
+        /// <summary>
+        /// True from the moment a pick starts closing the dialog until its item has been sent, or
+        /// until closing or sending has failed.
+        /// </summary>
+        bool _isSelecting;
+
         ObservableCollection<Lib> _Libs;
         /// <summary>
         /// Each read of this property builds a new Command; the parameter it passes is ignored by
@@ -26,6 +33,10 @@
         /// </summary>
         public ICommand RefreshLib_Command => new Command<object>(async (info) => { await RefreshLibAsync(info); });
 
+        /// <summary>
+        /// Each read of this property builds a new Command, so the check against repeated picks
+        /// is kept in SelectedLibAsync and not in the command's CanExecute.
+        /// </summary>
         public ICommand SelectedLib_Command => new Command<object>(async (info) => { await SelectedLibAsync(info); });
 
         public ObservableCollection<Lib> Libs
@@ -93,14 +104,36 @@
 
         private async Task SelectedLibAsync(object obj)
         {
-            // The cast throws if the command parameter is not a Lib.
+            // No item means nothing was picked, so the dialog stays open.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The cast throws if the command parameter is not a Lib. It runs before the flag is
+            // set, so a wrong parameter does not block later picks.
             var statement = (Lib)obj;
 
-            // The dialog close is awaited before sending, so subscribers get the item only after
-            // the dialog is gone.
-            await Service_导航.CloseDialog();
+            // The list can still be tapped while the dialog is closing; only the first pick counts.
+            if (_isSelecting)
+            {
+                return;
+            }
 
-            MessagingCenter.Send<SelectLibViewModel, Lib>(this, "SelectLib", statement);
+            _isSelecting = true;
+            try
+            {
+                // The dialog close is awaited before sending, so subscribers get the item only
+                // after the dialog is gone.
+                await Service_导航.CloseDialog();
+
+                MessagingCenter.Send<SelectLibViewModel, Lib>(this, "SelectLib", statement);
+            }
+            finally
+            {
+                // Also cleared when closing fails, so the user can pick again.
+                _isSelecting = false;
+            }
         }
         #endregion
     }
